A fee line has a code and several formula texts, but nothing on it tells whether its formulas use a given code. Anyone about to rename or remove a line has to search the text, and F1 is then also found inside F10. Let a fee line answer this for whole, case-exact codes across all its formula texts, without changing what is stored.

FeeItem is a plain record here. Code and Formula sit next to each other as bare string properties, and nothing connects them. If I want to know whether a line depends on another line's code, the present lines give me only the raw text, so each caller has to invent its own search. The obvious one, a substring test, goes wrong as soon as one code begins with another. That matters most just before a code is renamed or a line is dropped, because a wrong answer there either blocks a harmless change or leaves a formula pointing at nothing.

I want the line itself to answer, since it owns the formula texts. A parent Fee holds its lines in FeeDetails, a List of FeeItem, so whoever has the Fee can ask each line in turn, and I need no lookup through the Fee navigation. I make it a method taking the code, not a property. These models are mapped by SQLite, where a new public property would probably become a column unless it were excluded, and the stored shape must not move. A method avoids that question entirely.

There are four formula texts: Formula, RatioFormula, FormulaCode and FormulaExpression. Which of them the calculation finally evaluates still has to be checked, so I look at all four and answer yes if any one names the code. For a check made before a rename or removal, an extra hit is cheaper than a missed one. Comparison is ordinal, so case counts; whether the evaluator treats case the same way also needs checking.

The matching has to respect whole codes. I accept a hit only when the characters on both sides are not a letter, digit, underscore or dot. Counting the dot keeps a code such as 1 from matching inside 1.5. A rejected hit must not end the search, because a proper one may follow. Take the formula F10*0.06 and the code F1: today the line offers no answer, and a plain Contains says true; the new method finds F1 at position 0, sees the 0 behind it and returns false. With F10+F1 and the same code, the first hit is rejected, the second starts at position 4 and runs to the end of the text, and the result is true.

An empty or null code names nothing, so it returns false, and an unset formula text is simply passed over. One limit remains: a purely numeric code equals a literal number in a formula, so code 1 is found in F2*1. Text alone cannot separate the two. Tests should pin down the F1 and F10 pair in both orders, a match in each of the four texts separately, a differing case, the dot rule, and the empty code.

@@ -35,6 +35,18 @@
 
         public string Formula { get; set; }
 
+        /// <summary>
+        /// True when any formula text of this line names the given code as a whole, so F1 is not
+        /// found inside F10. Case counts. An empty code is never named.
+        /// </summary>
+        public bool RefersToCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+            return NamesCode(Formula, code) || NamesCode(RatioFormula, code)
+                || NamesCode(FormulaCode, code) || NamesCode(FormulaExpression, code);
+        }
+
         public string Unit { get; set; }
 
         [Obsolete("多余了")]
@@ -65,5 +77,27 @@
         public string Memo { get; set; }
         [ManyToOne]
         public virtual Fee Fee { get; set; }
+
+        private static bool NamesCode(string formula, string code)
+        {
+            if (string.IsNullOrEmpty(formula))
+                return false;
+            int start = formula.IndexOf(code, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + code.Length;
+                if ((start == 0 || !IsCodeChar(formula[start - 1]))
+                    && (end == formula.Length || !IsCodeChar(formula[end])))
+                    return true;
+                start = formula.IndexOf(code, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // The dot counts as well, so that code 1 is not found inside 1.5.
+        private static bool IsCodeChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
     }
 }
